Clicking the video picture while Ctrl is held, or while the screen lock is on, sends a pan/tilt command to the camera. The picture's size and the click position go straight into the -100…+100 mapping without any check. The mouse handler belongs to the whole control, so a click beside the picture produces values beyond ±100. A click made before the picture has any size divides by zero and sends a meaningless value. Only clicks that land on the displayed picture should move the camera. Every value sent should stay within the range the mapping promises.

The left-button handler is `Control_CommonControl_VideoControl_PreviewMouseLeftButtonDown`. It takes the mouse position relative to `Control_Image_Video` and computes the pan as `(X - W/2) * (100 / (W/2))`, where W is the image's `RenderSize.Width`. Tilt uses the same formula on the Y axis and the height, negated. It then sends both values as `"v+N"` or `"v-N"` strings through `ControlCamera`. Nothing between computing the values and sending them checks the position or the size.

The first gap is the position. The handler is a preview event on the control, so it fires for clicks anywhere on the control, not only on the picture. `e.GetPosition(this.Control_Image_Video)` then returns coordinates that can be negative or larger than the picture. Take a width of 640 and X = 700: the offset is 380, the factor is 100 / 320 = 0.3125, the product is 118.75 and the cast gives 118. The camera receives "v+118", although the comment on that line promises -100 … +100. A click to the left of the picture gives the mirror image, for example "v-118". Either way the user did not click on the picture at all.

The second gap is the size. Before the first frame is laid out, and when no explicit width has been set, `RenderSize.Width` is probably 0. The factor `100 / (0 / 2)` is then positive infinity, because W is a double. A click at X = 5 gives infinity, and a click at X = 0 gives 0 × infinity, which is NaN. Casting infinity or NaN to int is unspecified in C#, and in practice it comes out as int.MinValue. So a click on an empty control with Ctrl held can send "v-2147483648", whatever side of the centre the click was on.

There are two ways to handle out-of-picture clicks: clamp them to ±100, or drop them. Clamping would turn a click in the empty margin into a full-speed drive toward that edge, which is a surprising camera move for a click that missed the picture. Dropping the click matches what the header comment describes: a click on the picture moves the camera. For the zero-size case there is no meaningful value at all, so that click has to be dropped too. I therefore drop the command in both cases.

The check belongs in one place shared by both axes, because pan and tilt have the same shape: a position, a length, and a drive value between the negative and positive maximum around the centre. I will write a small private static helper. It takes the position and the length and reports through its return value whether the click is usable, handing the value back through an out parameter. It rejects a length that is zero, negative, NaN or infinite. It rejects a NaN position or one below 0 or above the length. Otherwise it computes exactly the existing expression. The handler calls it for X with the width and for Y with the height, and returns without sending anything if either call fails.

The mapping itself must not change for clicks that were already valid, so the helper keeps the formula in the same form: the offset from the centre multiplied by the maximum divided by half the length. The maximum becomes a named constant of 100 next to the other constants. It is an int, so dividing it by the double half-length is still floating-point division, as `100 / (... / 2)` is today. With width 640 and X = 480 the offset is 160 and the factor 0.3125, so the helper returns 50 and the camera gets "v+50", exactly as now. For tilt, the handler negates what the helper returns, and that matches the current `-(int)(...)`, because negating after the cast is the same as negating the cast. With height 480 and Y = 120 the helper yields -50 and the handler sends "v+50", as before.

The bounds are inclusive on purpose. A click exactly on the edge, X = 0 or X = W, is on the picture and maps to -100 or +100. Floating-point rounding at the edge could in principle produce something like 100.00000000000001. That still truncates to 100, but I add a final clamp to ±100 anyway, so the promised range holds regardless of how the division rounds. The clamp never changes an in-range result.

The cursor behaviour stays as it is. Today the cursor becomes a cross whenever the rights check passes and Ctrl is held or the lock is on, whether or not the command does anything useful. I set the cross before the new check, so a dropped click still shows the cross. That is consistent with `OnKeyDown`, which shows the cross for Ctrl alone. The `else` branches that restore the arrow are untouched.

The early return sits inside the Ctrl/lock branch, so it skips only the parameter building and the `ControlCamera` call. Nothing after the inner if/else needs to run for a dropped click; the method ends there. The `out` variables are definitely assigned after the check. The condition is `!A || !B`, and the code continues only when both calls returned true, so the compiler can see that `tiltValue` was assigned.

The comment in `ScreenResize` says the click mapping reads `RenderSize`, which updates only after the next layout pass. With the new bounds check, that delay also means a click right after a resize is judged against the previous size. I extend that comment to say so, and I add a sentence to the file header explaining that clicks beside the picture, or before it has a size, send nothing. The old inline examples move to where the arithmetic now lives, so they remain true.

Callers are not affected in any way they could notice, except that the camera no longer receives out-of-range commands. `ControlCamera`, the public handlers, the delegate types and `ScreenResize` keep their signatures, and the command strings keep their exact format. The new helper is private.

A test should cover several cases. Width 640 with X = 480 still gives 50, and X = 160 gives -50. X = 0 and X = 640 give -100 and +100. X = -1 and X = 700 are rejected, and so are a width of 0 and a NaN position. For tilt, a click above the centre still produces a positive value. At the handler level, a Ctrl-click outside the picture, or on a control with no picture yet, must not call `ControlCamera`, and the cursor must still become a cross.

@@ -1,7 +1,9 @@
 /*
  * Shows the camera's JPEG frames in a WPF Image and turns a left click into a pan/tilt command
  * sent through the ControlCamera delegate. A click moves the camera only while Ctrl is held or the
- * screen lock is on. Frames arrive on the communication thread through VideoImageCompleted and are
+ * screen lock is on, and only when it lands on the displayed picture; a click beside the picture, or
+ * one made before the picture has a size, sends nothing. Frames arrive on the communication thread
+ * through VideoImageCompleted and are
  * passed to the dispatcher, where each decode may also force a garbage collection, either every N
  * frames or every N seconds as read from the registry. A thread-pool timer watches the process's
  * virtual memory and, above 1 GiB, switches to collecting every 10 frames.
@@ -42,6 +44,12 @@
         /// 1073741824 bytes is 2^30, i.e. 1 GiB of virtual memory.
         /// </summary>
         private const long THRESHOLD_VALUE_OF_VIRTUAL_MEMORY_SIZE = 1073741824;
+
+        /// <summary>
+        /// Largest pan or tilt drive value a click may produce; the picture edges map to minus and
+        /// plus this value and its centre maps to 0.
+        /// </summary>
+        private const int MAX_DRIVE_VALUE = 100;
 
         // カメラにコントロールコマンドを送る為のデリゲート型.
         public delegate bool ControlCameraDelegate(ControlCameraParameter controlCameraParam);
@@ -352,19 +360,27 @@
                 {
                     // 現在、マウスの位置と画面中心との位置のズレを求める.
                     Point currentPoint = e.GetPosition(this.Control_Image_Video);
-                    // Maps the click to -100 … +100 across the image width. Example with width 640
-                    // and X = 480: (480 - 320) * (100 / 320) = 50.
-                    int panValue = (int)((currentPoint.X - this.Control_Image_Video.RenderSize.Width / 2) * (100 / (this.Control_Image_Video.RenderSize.Width / 2)));
+                    int panValue;
+                    int tiltValue;
+
+                    // カーソルを十字にする.
+                    this.Cursor = Cursors.Cross;
+
+                    // The preview event belongs to the whole control, so a click can land beside the
+                    // picture or arrive before the picture has a size; neither gives a valid drive
+                    // value, so nothing is sent to the camera.
+                    if (!TryConvertPositionToDriveValue(currentPoint.X, this.Control_Image_Video.RenderSize.Width, out panValue)
+                        || !TryConvertPositionToDriveValue(currentPoint.Y, this.Control_Image_Video.RenderSize.Height, out tiltValue))
+                    {
+                        return;
+                    }
+
                     // Negated because screen Y grows downward, so clicks above centre tilt up.
-                    // Example with height 480 and Y = 120: (120 - 240) * (100 / 240) = -50, giving
-                    // +50.
-                    int tiltValue = -(int)((currentPoint.Y - this.Control_Image_Video.RenderSize.Height / 2) * (100 / (this.Control_Image_Video.RenderSize.Height / 2)));
+                    // Example with height 480 and Y = 120: the conversion gives -50, sent as +50.
+                    tiltValue = -tiltValue;
 
                     // カメラ駆動用パラメータを宣言する.
                     ControlCameraParameter controlCameraParam = new ControlCameraParameter();
-
-                    // カーソルを十字にする.
-                    this.Cursor = Cursors.Cross;
 
                     // パンとチルト用のパラメータをカメラ駆動用パラメータに入れる.
                     controlCameraParam.Pan = "v" + (panValue >= 0 ? "+" : "") + panValue;
@@ -388,11 +404,42 @@
             }
         }
 
+        // クリック位置を駆動値に変換する.
+        // Maps a position along one axis of the picture to -MAX_DRIVE_VALUE … +MAX_DRIVE_VALUE
+        // around its centre. Example with length 640 and position 480: (480 - 320) * (100 / 320)
+        // = 50. Returns false when the axis has no usable length or the position lies outside the
+        // picture, so the caller drops the click instead of sending a meaningless value.
+        private static bool TryConvertPositionToDriveValue(double position, double length, out int driveValue)
+        {
+            driveValue = 0;
+
+            // Before the picture is laid out the length can be 0, and dividing by half of it would
+            // give an infinite or NaN factor.
+            if (double.IsNaN(length) || double.IsInfinity(length) || length <= 0)
+            {
+                return false;
+            }
+
+            // Positions exactly on the edge still count as inside and give -MAX or +MAX.
+            if (double.IsNaN(position) || position < 0 || position > length)
+            {
+                return false;
+            }
+
+            double halfLength = length / 2;
+            driveValue = (int)((position - halfLength) * (MAX_DRIVE_VALUE / halfLength));
+
+            // Keeps rounding at the edges from pushing the value past the range.
+            driveValue = Math.Max(-MAX_DRIVE_VALUE, Math.Min(MAX_DRIVE_VALUE, driveValue));
+
+            return true;
+        }
+
         // スクリーンリサイズの処理.
         public void ScreenResize(int width, int height)
         {
             // Sets the requested size only; the click mapping reads RenderSize, which follows
-            // after the next layout pass.
+            // after the next layout pass, so until then clicks are checked against the old size.
             this.Control_Image_Video.Width = width;
             this.Control_Image_Video.Height = height;
         }
